When unpacking a winmail.dat attachment goes wrong, the page keeps the reason to itself. A mail that cannot be loaded, an attachment that is missing, a decoder that breaks and an extracted file whose size cannot be read all pass without a record. Other failures show only the message text to the user. An administrator then has nothing to work from. Each of these cases should leave a diagnostic record saying what failed, for which request, and with the exception where there is one. What the user sees in the browser must stay exactly the same.

The extraction has several ways of ending early, and most of them discard what they know. When `GetMail` gives null, or the attachment at the requested index is null, the code simply returns. A `NullReferenceException` from `TorlaNorTNEF.Decode` is caught into `nre` and dropped by an empty block. The catch around the file size takes `ee`, sets `size` to null and carries on. `GetMail` itself catches `StorageEngineException` without even naming it. From the outside, these are hard to tell apart.

The outer catch is a little better, because it writes the exception message to the page. But that message goes only to the user, and the exception object with its stack is lost. For an administrator who hears that "it said Error", the message alone rarely shows which step failed.

I want a record at each of these points and no change in control flow. The returns stay returns, the swallowed exceptions stay swallowed, and the text written to the response stays as it is. Deciding whether a silent return should show the user something is a separate question, and mixing it in would make this harder to review.

For the destination I choose the page's own `Trace`, the ASP.NET `TraceContext`. Inside a page class the unqualified name already means that object, so no import is needed. The alternative is `System.Diagnostics.Trace`, but its methods are compiled in only when the TRACE symbol is defined, and a page that is probably compiled by the site itself may not have it. `TraceContext.Warn` has no such condition. It also accepts an exception, and it does nothing visible while tracing is switched off in configuration. The price is that an administrator has to enable tracing to see the entries.

A warning is of little use if it does not say which request it belongs to. I therefore send every entry through one small method, `TraceExtractWarning`, which appends the `id`, `eml` and `idx` query values. This keeps the call sites to one statement and makes the entries uniform. The message goes in as a format argument and not as part of the format string, so an attachment name containing braces cannot break it.

The decode step needs more care. `sharpAtts` can be null because `Decode` threw, but the existing null check suggests it might also come back null without throwing. If I traced only inside the catch, the second case would stay silent. So I keep the exception in `decodeError` and write one entry after the try whenever `sharpAtts` is null, with the exception if there is one. The comment that follows about the page output remains true.

For that same entry, the first thing I would ask is whether the decoder was given a sensible file. `DescribeSavedFile` answers this: "not saved" when the path is null or empty, the path with its byte count when the file can be read, and the path with the error text otherwise. It has its own catch because reading the length of a missing file throws, and a helper that exists for a trace message must not turn a quiet outcome into an error on the page.

Take `id=42`, `idx=1` and an attachment named winmail.dat that was saved as an empty file and makes `Decode` throw a `NullReferenceException`. At present the exception vanishes and no links are written. With the change the page output is the same, but the trace gets "Decoding attachment 'winmail.dat' gave no result; saved file:" followed by the path, "0 bytes." and "[id=42, eml=, idx=1]", together with the exception. Now take `idx=abc`. `Convert.ToInt32` throws a `FormatException`, and the page shows "Error : " and its message both before and after. What is new is an entry reading "Extraction failed. [id=42, eml=, idx=abc]" that carries the exception object.

A mail that is not found in storage produces two entries: the storage exception from `GetMail`, then the note that no mail was loaded. I accept that, because the second one also covers a null result that comes without any storage exception, for instance when the query values are present but empty. In the outer catch I trace before calling `HideStatus`, so the record exists even if writing to the response fails. The summary on `GetMail` says the storage exception is swallowed, and I reword it to say it is traced.

A test should pin down both sides. With tracing enabled, a missing mail, a null attachment, a decoder returning null, a decoder throwing, and an unreadable extracted file should each leave a warning with the three query values. With tracing on or off, the markup the page itself writes should match today's in every one of those cases. `DescribeSavedFile` deserves its own checks for a null path, an existing file and a path that does not exist, since it must never throw.

@@ -68,6 +68,7 @@
                 TorlaNorMailBase objMail = GetMail(mailid, emlFile);
                 if (objMail == null)
                 {
+                    TraceExtractWarning("No mail was loaded, so nothing is extracted.", null);
                     return;
                 }
 
@@ -77,6 +78,7 @@
                 TorlaNorAttachment objAtt = objMail.Attachments[int_idx];
                 if (objAtt == null)
                 {
+                    TraceExtractWarning("The mail has no attachment at the requested index.", null);
                     return;
                 }
                 
@@ -92,11 +94,22 @@
                     System.IO.Directory.CreateDirectory(apath);
 
                 List<anmar.SharpMimeTools.SharpAttachment> sharpAtts = null;
+                Exception decodeError = null;
                 try
                 {
                     sharpAtts = TorlaNorTNEF.Decode(tnefMailPath, apath);
                 }
-                catch (NullReferenceException nre) { }
+                catch (NullReferenceException nre)
+                {
+                    decodeError = nre;
+                }
+
+                if (sharpAtts == null)
+                {
+                    TraceExtractWarning(
+                        string.Format("Decoding attachment '{0}' gave no result; saved file: {1}.",
+                            objAtt.Name, DescribeSavedFile(tnefMailPath)), decodeError);
+                }
 
                 // A NullReferenceException from Decode leaves sharpAtts null, so no count or links
                 // are written and only the progress bar is hidden.
@@ -121,6 +134,9 @@
                         }
                         catch (Exception ee)
                         {
+                            TraceExtractWarning(
+                                string.Format("No size for extracted file '{0}' in '{1}'.",
+                                    sharpAtts[i].Name, apath), ee);
                             size = null;
                         }
                         // Both values are URL-encoded for openFile, which opens File.aspx with
@@ -146,8 +162,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure hides the progress bar and writes the HTML-encoded exception
-                // message.
+                // Any other failure is traced first, then hides the progress bar and writes the
+                // HTML-encoded exception message.
+                TraceExtractWarning("Extraction failed.", ex);
                 HideStatus();
                 Response.Write("Error : " + Server.HtmlEncode(ex.Message));
             }
@@ -200,7 +217,7 @@
     /// <summary>
     /// Returns null when neither value is given. A mail id is looked up in objFolder; otherwise the
     /// .eml file is parsed. A StorageEngineException, including the not-found one raised here, is
-    /// swallowed and yields null, while a parse failure throws a plain Exception that reaches
+    /// traced and yields null, while a parse failure throws a plain Exception that reaches
     /// Page_Load.
     /// </summary>
     private TorlaNorMailBase GetMail(string mailID, string emlFile)
@@ -234,9 +251,45 @@
                 }
             }
         }
-        catch (StorageEngineApi.StorageEngineException) { }
+        catch (StorageEngineApi.StorageEngineException see)
+        {
+            TraceExtractWarning("The mail could not be read from storage.", see);
+        }
 
         return objMail;
+    }
+
+    /// <summary>
+    /// Writes a warning to the page trace, followed by the query values that identify the request.
+    /// The exception may be null.
+    /// </summary>
+    private void TraceExtractWarning(string message, Exception ex)
+    {
+        string details = string.Format("{0} [id={1}, eml={2}, idx={3}]",
+            message, Request.QueryString["id"], Request.QueryString["eml"], Request.QueryString["idx"]);
+
+        Trace.Warn("ExtractWinDat", details, ex);
+    }
+
+    /// <summary>
+    /// Describes the temp file given to the decoder. It only serves trace messages, so a file that
+    /// cannot be read is described as well and never raises an error.
+    /// </summary>
+    private string DescribeSavedFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "not saved";
+        }
+
+        try
+        {
+            return string.Format("{0}, {1} bytes", path, new FileInfo(path).Length);
+        }
+        catch (Exception ex)
+        {
+            return string.Format("{0}, size unknown ({1})", path, ex.Message);
+        }
     }
 
     /// <summary>
